Callers of the animation helper cannot learn when an object's animation or timer has finished. Today they have to guess the time and schedule a separate delayed call, which drifts from the frame-stepped animation. I want a caller to be able to name a method on an object, with an ID, that is called once when a registered object's animations or timer end. This would allow things like closing a dialog right after its fade-out.

Each frame, `Update` works out whether an active entry has ended. In timer mode that happens when `Time.time >= ani.timeEnd`, and the object is then hidden. Otherwise it happens when both `BlendCount` and `AniCount` have reached zero. On the end, the entry is either dropped (with `aniAutoDel`) or has `aniActive` cleared, and nothing else follows. So a panel that fades its screen or moves a score label has no hook to act at the end. The only option is `UTIL_TimeCallBack` with a guessed delay, but the animations run at 60 steps a second from accumulated `Time.deltaTime`, so the two can fall out of step.

I want to add a registration call that takes the animated object, a target object, a method name and an ID, in the same shape as `UTIL_TimeCallBack`. It fires through `SendMessage` with `DontRequireReceiver`, the same way the timed callbacks do. I considered storing the callback in the existing `stAniTickInfo` fields `target`, `receiveEvent` and `nID`, since `UTIL_TimeCallBack` already fills them. However, I don't know what the `stAniTickInfo(obj, bIsSprite)` constructor leaves in those fields. If it sets `target` to the object, every existing entry would start sending messages. Three separate fields on the private `AniObject` class start out null or zero and touch nothing callers rely on. Like the other settings, the callback is lost when `AddAniObject` replaces an entry.

Ordering matters in the end branch. The receiver may well call back into the manager, for example to register the same object again or to stop it. The `Update` loop already guards against the list shrinking under it (`if (i >= listAni.Count) continue;`), but the entry should be settled first. So I first copy the target and clear it, then drop or deactivate the entry, and send the message last. Clearing the target also makes the call one-shot. If an entry without `aniAutoDel` is restarted later, it does not fire again unless the callback is set anew. In timer mode the object is already hidden when the message goes out, which is probably what a closing dialog wants. Removing an entry with `EnableActiveMode(obj, false, ...)` does not count as an end, so no callback fires. A destroyed target fails the Unity null check and is skipped.

Take the score labels that move 10 frames with `aniEx_OneTurn`. Today, after ten steps `AniCount` is 0, the entry ends (assuming no blend is pending) and nothing is told. With a callback set, the named method receives the given ID in that same `Update`. A move without `aniEx_OneTurn` resets `AniCount` to `saveAniCount` on every turn, so it never ends by itself. Its callback fires only through a timer, and the doc comment says so.

A test should pin down three things: a one-turn move with a callback calls the receiver exactly once after its frames, an entry with no callback behaves as before, and a timer entry calls the receiver after hiding the object.

@@ -38,6 +38,9 @@
     {
         public stAniTickInfo info;
         public float timeEnd = -1.0f;       // EnableActiveTimerMode: Time.time at which it ends
+        public GameObject endTarget = null; // SetAniEndCallBack: receiver of the end message
+        public string endEvent = null;
+        public int endID = 0;
     }
 
     private List<AniObject> listAni = new List<AniObject>();
@@ -114,6 +117,22 @@
     }
 
     /// <summary>
+    /// Calls target's method strMethod with nID once, when the object's animations (or its timer)
+    /// end (by SendMessage). A move that goes back and forth ends only by a timer; stopping the
+    /// object with EnableActiveMode(false) calls nothing.
+    /// </summary>
+    public void SetAniEndCallBack(GameObject obj, GameObject target, string strMethod, int nID)
+    {
+        AniObject ani = Find(obj);
+        if (ani == null)
+            return;
+
+        ani.endTarget = target;
+        ani.endEvent = strMethod;
+        ani.endID = nID;
+    }
+
+    /// <summary>
     /// Starts (or with false stops) the object's animations.
     /// </summary>
     public void EnableActiveMode(GameObject obj, bool bOn, uint mode)
@@ -202,10 +221,16 @@
 
             if (bEnd)
             {
+                GameObject endTarget = ani.endTarget;
+                ani.endTarget = null;
+
                 if ((info.activeMode & aniAutoDel) != 0)
                     listAni.Remove(ani);
                 else
                     info.activeMode &= ~aniActive;
+
+                if (endTarget != null)
+                    endTarget.SendMessage(ani.endEvent, ani.endID, SendMessageOptions.DontRequireReceiver);
             }
         }
 
